Reloading the invoice settlement panel loses the user's place in the settlements grid. The reload that follows a closed allocation, received-check, payment or receipt form, or a manual refresh, does nothing to remember the selected row, so on a long list the user has to search for it again.

After any reload, the row that was selected should be selected again, with the grid scrolled to about the same spot. If that settlement is gone, the row now at its position should be selected. When one of those four forms closes and a new settlement has appeared, select that one instead, so the user sees what was just recorded.

All four close handlers do the same thing: inside RunSafe they await ReloadAllDataAsync, which turns the loading state on, opens a context and awaits LoadReceivablesDataAsync. Nothing in that path looks at datagridviewInvec before the load, and nothing touches it afterwards. Whatever selection the grid ends up with is whatever binding fresh rows leaves behind, and in WinForms that is normally the first row.

That is awkward for this form in particular, because its work is a loop: look at a settlement, open a child form, close it, carry on. Every pass through one of those four forms ends in a reload, so every such pass costs the user their row. It is worse after something was recorded, since the panel does show the new settlement but gives no hint which row it is.

The natural seam is ReloadAllDataAsync. It is the one method the four handlers share, so taking the grid's state just before the load and reapplying it just after covers them all. I prefer that to working inside LoadReceivablesDataAsync, which is probably also the first fill of the form, when there is no earlier place worth keeping.

Two different wishes meet here. A plain refresh should leave the user where they were. A closed child form should point at what it produced, if it produced anything. The method cannot tell these apart by itself, so the handlers have to say so. An optional boolean that defaults to false does it: the four handlers pass true, and the other part of this class, which awaits ReloadAllDataAsync with no argument, still compiles and simply keeps its row.

Recognising a settlement across a reload needs a key, because the row objects are replaced. The row index is not enough, since an insertion above shifts it. The Id alone is tempting, but the list is probably assembled from more than one kind of record, so two rows might carry the same Id. I pair the Id with SettlementTypeId, both read from the cells. If a child form changes a settlement's type, that row counts as new and is selected, which is a sensible result anyway.

I hold the two values as object rather than assume their exact numeric type. Equality then has to go through Equals: the tuple == operator would compare boxed values by reference and never match. The HashSet of known keys and the lookup of the selected key both use value equality, so a boxed 13 read before the load matches a boxed 13 read after it.

Take a grid with settlements 11, 12 and 13 and the user on 13, at index 2. Today a refresh reloads the rows and no code selects 13 again. With the new behaviour the key of 13 is captured, found again after the load, and its row becomes current. If a receipt form closes and settlement 14 has been added at the end, 14 is the only key not in the captured set, so index 3 is selected rather than index 2.

Now take the same grid with 13 selected, and 13 disappears before the reload. The lookup by key finds nothing, so the fallback is the old index limited to the last row: the smaller of 2 and 1 is 1, which is settlement 12. If 12 at index 1 had been the selected one and vanished, index 1 now holds 13, so the user lands on the neighbour that moved up.

A child form may also be closed without saving. Then no key is new, the search for a new row returns null, and the code falls through to keeping the old row. If an allocation creates several settlements at once, the first new one in grid order is selected. That is arbitrary but predictable, and it avoids guessing at a date or Id ordering.

Some states should lead to no action. An empty grid after the load leaves nothing to select. If no row was selected beforehand, I record an index of -1 and leave the grid as the load left it, unless there is a new settlement to show. I read SelectedRows and not CurrentRow for this, because a grid can have a current row that is not highlighted, and reviving that would select something the user never picked.

Setting CurrentCell has a trap: WinForms throws when the target cell is invisible. The Id and SettlementTypeId cells serve only as a key and are probably hidden, so I cannot simply take the first cell of the row. The code walks the cells, keeps the first visible one, and prefers the column the user was in if that one is visible. A cell's Visible also takes its row into account, so one check covers both.

Scrolling is restored before the current cell is set. In that order the grid returns to roughly the same window, and assigning CurrentCell only scrolls further if the row would otherwise be out of view. Someone who had scrolled far away from their selection is brought back to the selected row, which I accept. Setting FirstDisplayedScrollingRowIndex can throw when there is no room to show rows, so it is only assigned if the grid currently reports a displayed row, and the value is limited to the last index.

The user may close the panel while the load is awaited, so the restore step starts with the same IsDisposed test used elsewhere around awaits. Capturing happens inside the try, before the first await, so a failure there still reaches the finally that clears the loading state. If the load itself throws, the restore is skipped and the error goes to RunSafe as before. One thing still has to be checked: the settlements loader must have bound the grid by the time its task completes.

Tests should pin down the choice of row: same key kept after rows are inserted above it, neighbour chosen when the row is gone, last row chosen when the end was removed, new key preferred only when the caller asks for it, and old row kept when it asks but nothing is new. A case with two rows sharing an Id but differing in type guards the key. By hand I would also try an empty grid and a panel closed mid-reload.

@@ -5,8 +5,10 @@
  * handlers check a permission, validate the two ids and open child forms: settlement allocation,
  * received checks, payment or receipt settlement, maturity selection and the person profile
  * report. Most of these child forms get a FormClosed handler that reloads the panel, so changes
- * made in them appear once they close. Two helpers turn a paid amount into a payment condition
- * code and a settlement type into an accounting document type id.
+ * made in them appear once they close. A reload keeps the selected settlement and the scroll
+ * position of the grid; after a child form closes, a settlement that is new in the grid is
+ * selected instead. Two helpers turn a paid amount into a payment condition code and a settlement
+ * type into an accounting document type id.
  */
 using System;
 using System.Collections.Generic;
@@ -259,13 +261,13 @@
         #region رویدادهای خارجی
         /// <summary>
         /// Runs when the allocation form closes, so allocations made there show up in the grid and
-        /// totals.
+        /// totals. A settlement that was not in the grid before becomes the selected row.
         /// </summary>
         private void onFormRecPayment_FormClosed(object? sender, FormClosedEventArgs e)
         {
             this.RunSafe(async () =>
             {
-                await ReloadAllDataAsync();
+                await ReloadAllDataAsync(selectNewSettlement: true);
             }, AppOperationNames.RefreshData);
         }
 
@@ -277,7 +279,7 @@
         {
             this.RunSafe(async () =>
             {
-                await ReloadAllDataAsync();
+                await ReloadAllDataAsync(selectNewSettlement: true);
             }, AppOperationNames.LoadData);
         }
         /// <summary>
@@ -288,7 +290,7 @@
         {
             this.RunSafe(async () =>
             {
-                await ReloadAllDataAsync();
+                await ReloadAllDataAsync(selectNewSettlement: true);
             }, AppOperationNames.LoadData);
         }
 
@@ -300,21 +302,27 @@
         {
             this.RunSafe(async () =>
             {
-                await ReloadAllDataAsync();
+                await ReloadAllDataAsync(selectNewSettlement: true);
             }, AppOperationNames.LoadData);
         }
         /// <summary>
         /// Wraps a full reload in the loading state. LoadReceivablesDataAsync opens its own context
         /// and clears the loading state in its own finally, so this method's finally clears it a
-        /// second time.
-        /// </summary>
-        private async Task ReloadAllDataAsync()
+        /// second time. The user's place in the settlements grid is kept across the reload; with
+        /// selectNewSettlement, a settlement that was not there before is selected instead.
+        /// </summary>
+        private async Task ReloadAllDataAsync(bool selectNewSettlement = false)
         {
             ToggleLoading(true);
             try
             {
+                // Taken before the first await, while the grid still holds the old rows.
+                var place = CaptureSettlementGridPlace();
+
                 await using var db = await _dbContextFactory.CreateDbContextAsync();
                 await LoadReceivablesDataAsync();
+
+                RestoreSettlementGridPlace(place, selectNewSettlement);
             }
             finally
             {
@@ -645,6 +653,113 @@
             };
         }
 
+        /// <summary>
+        /// The user's place in the settlements grid before a reload. SelectedRowIndex is -1 when no
+        /// row was selected.
+        /// </summary>
+        private sealed record SettlementGridPlace(
+            HashSet<(object Id, object? TypeId)> KnownSettlements,
+            (object Id, object? TypeId)? SelectedSettlement,
+            int SelectedRowIndex,
+            string? ColumnName,
+            int FirstDisplayedRowIndex);
+
+        private SettlementGridPlace CaptureSettlementGridPlace()
+        {
+            var knownSettlements = new HashSet<(object Id, object? TypeId)>();
+            foreach (DataGridViewRow row in datagridviewInvec.Rows)
+            {
+                if (GetSettlementKey(row) is { } key)
+                    knownSettlements.Add(key);
+            }
+
+            // SelectedRows rather than CurrentRow: a current row that is not highlighted was not
+            // picked by the user.
+            var selectedRow = datagridviewInvec.SelectedRows.Count > 0 ? datagridviewInvec.SelectedRows[0] : null;
+
+            return new SettlementGridPlace(
+                knownSettlements,
+                selectedRow == null ? null : GetSettlementKey(selectedRow),
+                selectedRow?.Index ?? -1,
+                datagridviewInvec.CurrentCell?.OwningColumn?.Name,
+                datagridviewInvec.FirstDisplayedScrollingRowIndex);
+        }
+
+        private void RestoreSettlementGridPlace(SettlementGridPlace place, bool selectNewSettlement)
+        {
+            // The form may have been closed while the reload was running.
+            if (IsDisposed || datagridviewInvec.Rows.Count == 0) return;
+
+            if (selectNewSettlement)
+            {
+                var newRow = FindSettlementRow(key => !place.KnownSettlements.Contains(key));
+                if (newRow != null)
+                {
+                    SelectSettlementRow(newRow, place.ColumnName);
+                    return;
+                }
+            }
+
+            if (place.SelectedRowIndex < 0) return;
+
+            // When the settlement is gone, the row now at its position is taken, or the last row
+            // if the list has become shorter than that.
+            var lastRowIndex = datagridviewInvec.Rows.Count - 1;
+            var row = FindSettlementRow(key => key.Equals(place.SelectedSettlement))
+                      ?? datagridviewInvec.Rows[Math.Min(place.SelectedRowIndex, lastRowIndex)];
+
+            // Scrolls first, so that selecting the row moves the view only if the row would be out
+            // of sight. The grid refuses a scroll position while it has no room to show rows.
+            if (place.FirstDisplayedRowIndex >= 0 && datagridviewInvec.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                datagridviewInvec.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstDisplayedRowIndex, lastRowIndex);
+            }
+
+            SelectSettlementRow(row, place.ColumnName);
+        }
+
+        private DataGridViewRow? FindSettlementRow(Func<(object Id, object? TypeId), bool> matches)
+        {
+            foreach (DataGridViewRow row in datagridviewInvec.Rows)
+            {
+                if (GetSettlementKey(row) is { } key && matches(key))
+                    return row;
+            }
+
+            return null;
+        }
+
+        private void SelectSettlementRow(DataGridViewRow row, string? columnName)
+        {
+            // CurrentCell rejects hidden cells, so the first visible cell is used unless the
+            // user's former column is visible.
+            DataGridViewCell? target = null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible) continue;
+                if (target == null || cell.OwningColumn?.Name == columnName)
+                    target = cell;
+            }
+
+            if (target == null) return;
+
+            datagridviewInvec.CurrentCell = target;
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Identifies a settlement across reloads. The type is part of the key in case settlements
+        /// of different types share an id.
+        /// </summary>
+        private static (object Id, object? TypeId)? GetSettlementKey(DataGridViewRow row)
+        {
+            var id = row.Cells[nameof(CustomerSettlement.Id)].Value;
+            if (id == null)
+                return null;
+
+            return (id, row.Cells[nameof(CustomerSettlement.SettlementTypeId)].Value);
+        }
+
         #endregion متدهای کمکی
     }
 }
